The hit-timing ring starts a new coroutine on every frame: during the help delay it piles up hundreds of six-second waits, and afterwards it keeps starting half-second waits that can never change anything. The code that shows a judgement (cloned judge panel, effect clip, button sprite, vibration) is also copied five times, once for the timeout and once per touch result. Any change to how a judgement looks has to be made in five places. Rework the ring so the help delay runs once, and survives the object being switched off and on. Each judgement should be presented in one place. Scoring, sounds and visuals stay exactly as they are.

Today `Update` starts a coroutine on every frame, before it does anything else. While `isWait` is true it starts `WaitCoroutine`, and otherwise it starts `ShortWaitCoroutine`. Nothing but `Start` ever sets `isWait` to true, and only when the help option is on. So in the normal case the ring starts a `ShortWaitCoroutine` each frame, waits half a second and sets `isWait` to false, which it already is. That work never has an effect. At 60 frames per second about thirty of these are alive at any moment for the whole life of the ring. With help on, the six-second delay starts about 360 `WaitCoroutine` instances before the first one finishes. That first one clears the flag, and its `StopCoroutine("WaitCoroutine")` call then stops the rest, which were started by name.

The cause is that the wait was written as polling from `Update` rather than as a single timer. The intent is plain from `Start` and the field comment: with help on, the ring holds still for six seconds and then behaves normally. One `WaitCoroutine` started when the wait begins expresses exactly that. `Start` and the first `Update` run in the same frame, so starting the coroutine in `Start` begins the six seconds at the same moment as the first `Update`-started instance does today. The release time is the same.

There is one situation where the per-frame restart does real work. If the ring's game object is deactivated during the help delay, Unity kills its coroutines. When the object comes back, today's `Update` simply starts a fresh `WaitCoroutine`, and the wait still ends six seconds later. If I only started the coroutine in `Start`, a deactivation inside that window would leave `isWait` true forever and the ring frozen. So I also restart the wait in `OnEnable` when `isWait` is still set. On the very first enable `OnEnable` runs before `Start`, while `isWait` is still false, so it does nothing and `Start` starts the only instance. On a later re-enable the six seconds restart, just as the per-frame version restarts them on the next `Update`. If only the component is disabled and re-enabled, the running coroutine survives and a second one starts. Both set the same flag, and the first to finish stops the other by name, so the result is harmless.

With that, `ShortWaitCoroutine` is never started, so I delete it. It is private and referenced only by its name string, in `Update` and in its own `StopCoroutine` call, and it could never change state, so nothing outside the class relies on it. I keep `WaitCoroutine` as it is, including the string-based start, so the name-based `StopCoroutine` inside it still matches what started it.

The second weakness is the judgement presentation. The timeout branch in `Update` and each of the four branches in `TouchButton` repeat the same eight statements. Each instantiates `judgePanel`, parents the clone under the `UIAnchor` found above the template, copies position and local scale, plays a judge clip, adds `AnimationFinishDestroy`, plays a clip on one of the effect objects and sets `touchActionButtonSprite.spriteName`. Only three strings and one effect object differ between the copies. I pull this into one private method that takes the judge clip name, the effect object, the effect clip name and the button sprite name. The comment about parenting and self-destruction, which now sits in the timeout branch, moves onto that method, because that is where the behaviour will live. The vibration check, repeated for Perfect, Great and Poor, becomes a second small private method.

I deliberately leave the score changes inline in each branch. The lines `HitAction.enemyHp -= …` and `HitAction.tension += …` read `Consts` values whose exact numeric types I would have to assume to pass them through a shared parameter. The Poor branch subtracts a float literal from `enemyHp`, so that field is probably a float. For `tension` I have no such evidence. Keeping those statements where they are means the types stay whatever they are today. The sound effect also stays inline. The timeout plays none and each touch result plays its own `Enums.SoundListSE` value, so a shared parameter would need a "no sound" case that reads worse than the one-line call.

A table-driven design, indexed by some judgement enum, would also be possible. But the branches differ in more than data. Great both takes HP and adds tension, Poor only adds tension, Bad never vibrates, and the timeout has no sound. A table would need flags for each of these quirks and would hide the very differences a reader needs to see. A helper for the shared presentation, with the rules left visible in each branch, is the smaller and clearer step.

Every observable result must stay put, branch by branch. Perfect keeps `"HitActionJudgePerfect"`, `perfectEffect` with `"HA_Perfect_effect"`, sprite `"ui_timing_under_05"`, the HitPerfect sound and vibration. Great keeps its clips, the same `"ui_timing_under_05"` sprite, HitGreat and vibration. Poor keeps `"ui_timing_under_12"`, HitPoor and vibration. Touch Bad keeps `"ui_timing_under_06"` and HitBad with no vibration. The timeout keeps the Bad clips and sprite with neither sound nor vibration. The order within each branch also matters a little: the sound plays before the panel is cloned, and the vibration comes after the sprite swap. The new calls keep that order.

Take a concrete touch in hard mode at a scale that lands in the Perfect window. Today the code subtracts `Consts.HardModePerfectJudgeSubHp` from `enemyHp` and plays HitPerfect. It then clones the panel, plays `"HitActionJudgePerfect"` on the clone and `"HA_Perfect_effect"` on `perfectEffect`, sets the sprite to `"ui_timing_under_05"` and vibrates if the option is on. After the rework the same subtraction and sound happen, then one call produces the identical clone, clips and sprite, then one call vibrates under the same option check. The reset after the branches is untouched. It refills the scale to `localScaleDefault` unless `enemyHp` equals the mode's minimum, and it draws a new rate.

Now take a timeout in normal mode with help off. Today, on the frame the scale reaches zero or below, `Update` has already started yet another `ShortWaitCoroutine`. It then adds `Consts.NormalModeBadJudgeAddTension`, presents the Bad judgement and resets the scale and rate. After the rework no coroutine is started on that frame. The tension change is the same, the presentation is produced by the helper with the Bad arguments, and the same reset follows.

The comment at the top of `Update`, which describes a coroutine started every frame, becomes false and goes away with those lines. The comment in `Start` is reworded so it says where the wait is started. The field note about `isWait` blocking shrinking and touches still holds, since `Update` and `TouchButton` test the flag exactly as before.

Callers configure the ring by assigning `scaleRange`, `touchActionButtonSprite`, `judgePanel`, `judgePanelSprite` and the four effect objects after adding the component. All of these public fields keep their names and types, and `TouchButton` keeps its name, so message-based calls to it, which are probably how the button reaches it, still land.

A test should pin down several things. With help on, `isWait` clears once, about six seconds after start. Deactivating and reactivating the object during that window still releases the ring six seconds after reactivation. With help off, the ring shrinks from the first frame. For each of the five outcomes, the clone should get the expected judge clip and `AnimationFinishDestroy`, the right effect clip should play, and the button sprite should match the values listed above, with vibration only for Perfect, Great and Poor. Over a long run, the number of live coroutines on the ring should stay at zero once the wait is over.

@@ -63,15 +63,27 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// With the help option on, the ring holds still until WaitCoroutine clears the flag six
-		// seconds later.
+		// With the help option on, the ring holds still until the single WaitCoroutine started
+		// here clears the flag six seconds later.
 		if (GlobalData.optionData.isHelp)
 		{
 			isWait = true;
+			StartCoroutine("WaitCoroutine");
 		}
 		else
 		{
 			isWait = false;
+		}
+	}
+	
+	void OnEnable ()
+	{
+		// Deactivating the object kills its coroutines, so a help wait that was still running
+		// starts over when the object comes back. On the first enable isWait is still false and
+		// Start begins the wait instead.
+		if (isWait)
+		{
+			StartCoroutine("WaitCoroutine");
 		}
 	}
 	
@@ -82,27 +94,9 @@
 		StopCoroutine("WaitCoroutine");
 	}
 	
-	IEnumerator ShortWaitCoroutine()
-    {
-		yield return new WaitForSeconds(0.5f);
-		isWait = false;
-		StopCoroutine("ShortWaitCoroutine");
-	}
-	
 	// Update is called once per frame
 	void Update () 
 	{
-		// A coroutine is started on every frame; while waiting, the earliest one to finish its six
-		// seconds clears isWait.
-		if (isWait)
-		{
-			StartCoroutine("WaitCoroutine");
-		}
-		else
-		{
-			StartCoroutine("ShortWaitCoroutine");
-		}
-		
 		// The static HitAction.isStop flag pauses both shrinking and touch judging.
 		if (!isWait && !HitAction.isStop)
 		{
@@ -127,20 +121,39 @@
 			if (transform.localScale.x <= 0)
 			{
 				HitAction.tension += (GlobalData.optionData.isHardMode ? Consts.HardModeBadJudgeAddTension : Consts.NormalModeBadJudgeAddTension);
-				// The clone is parented under the UIAnchor found above the template and copies its
-				// position and scale. It plays the judge clip and gets AnimationFinishDestroy, so
-				// it removes itself once no clip is playing.
-				UIPanel judge = Instantiate (judgePanel) as UIPanel;
-				judge.transform.parent = judgePanel.gameObject.GetComponentInParent<UIAnchor>().transform;
-				judge.transform.position = judgePanel.transform.position;
-				judge.transform.localScale = judgePanel.transform.localScale;
-				judge.animation.Play("HitActionJudgeBad");
-				judge.gameObject.AddComponent<AnimationFinishDestroy>();
-				badEffect.animation.Play("HA_Bad_effect");
-				touchActionButtonSprite.spriteName = "ui_timing_under_06";
+				ShowJudge("HitActionJudgeBad", badEffect, "HA_Bad_effect", "ui_timing_under_06");
 				transform.localScale = new Vector2(localScaleDefault, localScaleDefault);
 				scaleRange = Random.Range(scaleRangeMin,scaleRangeMax);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows one judgement. A copy of the judge panel is parented under the UIAnchor found above
+	/// the template and copies its position and scale. It plays judgeClip and gets
+	/// AnimationFinishDestroy, so it removes itself once no clip is playing. The effect object
+	/// then replays effectClip in place and the button sprite is set to buttonSpriteName.
+	/// </summary>
+	void ShowJudge(string judgeClip, GameObject effect, string effectClip, string buttonSpriteName)
+	{
+		UIPanel judge = Instantiate (judgePanel) as UIPanel;
+		judge.transform.parent = judgePanel.gameObject.GetComponentInParent<UIAnchor>().transform;
+		judge.transform.position = judgePanel.transform.position;
+		judge.transform.localScale = judgePanel.transform.localScale;
+		judge.animation.Play(judgeClip);
+		judge.gameObject.AddComponent<AnimationFinishDestroy>();
+		effect.animation.Play(effectClip);
+		touchActionButtonSprite.spriteName = buttonSpriteName;
+	}
+	
+	/// <summary>
+	/// Vibrates the device when the vibration option is on.
+	/// </summary>
+	void VibrateIfEnabled()
+	{
+		if (GlobalData.optionData.isVibration)
+		{
+			Handheld.Vibrate();
 		}
 	}
 	
@@ -159,20 +172,8 @@
 			{
 				HitAction.enemyHp -= (GlobalData.optionData.isHardMode ? Consts.HardModePerfectJudgeSubHp : Consts.NormalModePerfectJudgeSubHp);
 				SoundManager.Instance.PlaySE((int)Enums.SoundListSE.HitPerfect);
-				
-				UIPanel judge = Instantiate (judgePanel) as UIPanel;
-				judge.transform.parent = judgePanel.gameObject.GetComponentInParent<UIAnchor>().transform;
-				judge.transform.position = judgePanel.transform.position;
-				judge.transform.localScale = judgePanel.transform.localScale;
-				judge.animation.Play("HitActionJudgePerfect");
-				judge.gameObject.AddComponent<AnimationFinishDestroy>();
-				perfectEffect.animation.Play("HA_Perfect_effect");
-				touchActionButtonSprite.spriteName = "ui_timing_under_05";
-				
-				if (GlobalData.optionData.isVibration)
-				{
-					Handheld.Vibrate();
-				}
+				ShowJudge("HitActionJudgePerfect", perfectEffect, "HA_Perfect_effect", "ui_timing_under_05");
+				VibrateIfEnabled();
 			}
 			//Great
 			else if ((value >= (GlobalData.optionData.isHardMode ? Consts.HardModeGreatJudge1Min : Consts.NormalModeGreatJudge1Min) && value < (GlobalData.optionData.isHardMode ? Consts.HardModeGreatJudge1Max : Consts.NormalModeGreatJudge1Max)) || 
@@ -183,20 +184,8 @@
 				HitAction.enemyHp -= (GlobalData.optionData.isHardMode ? Consts.HardModeGreatJudgeSubHp : Consts.NormalModeGreatJudgeSubHp);
 				HitAction.tension += (GlobalData.optionData.isHardMode ? Consts.HardModeGreatJudgeAddTension : Consts.NormalModeGreatJudgeAddTension);
 				SoundManager.Instance.PlaySE((int)Enums.SoundListSE.HitGreat);
-				
-				UIPanel judge = Instantiate (judgePanel) as UIPanel;
-				judge.transform.parent = judgePanel.gameObject.GetComponentInParent<UIAnchor>().transform;
-				judge.transform.position = judgePanel.transform.position;
-				judge.transform.localScale = judgePanel.transform.localScale;
-				judge.animation.Play("HitActionJudgeGreat");
-				judge.gameObject.AddComponent<AnimationFinishDestroy>();
-				greatEffect.animation.Play("HA_Great_effect");
-				touchActionButtonSprite.spriteName = "ui_timing_under_05";
-				
-				if (GlobalData.optionData.isVibration)
-				{
-					Handheld.Vibrate();
-				}
+				ShowJudge("HitActionJudgeGreat", greatEffect, "HA_Great_effect", "ui_timing_under_05");
+				VibrateIfEnabled();
 			}
 			//Poor
 			else if ((value >= (GlobalData.optionData.isHardMode ? Consts.HardModePoorJudge1Min : Consts.NormalModePoorJudge1Min) && value < (GlobalData.optionData.isHardMode ? Consts.HardModePoorJudge1Max : Consts.NormalModePoorJudge1Max)) || 
@@ -206,20 +195,8 @@
 				HitAction.enemyHp -= (GlobalData.optionData.isHardMode ? 0.0f : 0.0f);
 				HitAction.tension += (GlobalData.optionData.isHardMode ? Consts.HardModePoorJudgeAddTension : Consts.NormalModePoorJudgeAddTension);
 				SoundManager.Instance.PlaySE((int)Enums.SoundListSE.HitPoor);
-				
-				UIPanel judge = Instantiate (judgePanel) as UIPanel;
-				judge.transform.parent = judgePanel.gameObject.GetComponentInParent<UIAnchor>().transform;
-				judge.transform.position = judgePanel.transform.position;
-				judge.transform.localScale = judgePanel.transform.localScale;
-				judge.animation.Play("HitActionJudgePoor");
-				judge.gameObject.AddComponent<AnimationFinishDestroy>();
-				poorEffect.animation.Play("HA_Poor_effect");
-				touchActionButtonSprite.spriteName = "ui_timing_under_12";
-				
-				if (GlobalData.optionData.isVibration)
-				{
-					Handheld.Vibrate();
-				}
+				ShowJudge("HitActionJudgePoor", poorEffect, "HA_Poor_effect", "ui_timing_under_12");
+				VibrateIfEnabled();
 			}
 			//Bad
 			else if (value < (GlobalData.optionData.isHardMode ? Consts.HardModeBadJudgeMin : Consts.NormalModeBadJudgeMin) || value > (GlobalData.optionData.isHardMode ? Consts.HardModeBadJudgeMax : Consts.NormalModeBadJudgeMax))
@@ -229,15 +206,7 @@
 				// reset below.
 				HitAction.tension += (GlobalData.optionData.isHardMode ? Consts.HardModeBadJudgeAddTension : Consts.NormalModeBadJudgeAddTension);
 				SoundManager.Instance.PlaySE((int)Enums.SoundListSE.HitBad);
-				
-				UIPanel judge = Instantiate (judgePanel) as UIPanel;
-				judge.transform.parent = judgePanel.gameObject.GetComponentInParent<UIAnchor>().transform;
-				judge.transform.position = judgePanel.transform.position;
-				judge.transform.localScale = judgePanel.transform.localScale;
-				judge.animation.Play("HitActionJudgeBad");
-				judge.gameObject.AddComponent<AnimationFinishDestroy>();
-				badEffect.animation.Play("HA_Bad_effect");
-				touchActionButtonSprite.spriteName = "ui_timing_under_06";
+				ShowJudge("HitActionJudgeBad", badEffect, "HA_Bad_effect", "ui_timing_under_06");
 			}
 			
 			// The ring is refilled only while enemy HP differs from the mode's minimum; at exactly
